Arrival path for runway 33L: the taxi route from the parking queue to gates 1 to 9 is the same line of inner points, left earlier or later depending on the gate, yet addGateWaypoints spells it out again for every one of those gates. Correcting that line means repeating the same correction in up to nine places, and a slip in one sends only that gate's aircraft off the taxiway. The shared line should be stated once, with each gate saying only where it leaves. Every gate must keep exactly the points and order it gets today.

The weakness is in addGateWaypoints. Gates 1 to 9 all start at inner10 and walk down the inner points in descending order, and they differ only in how far they go and in the align and stop points at the end. Gates 1 and 2 go down to inner2, gate 3 to inner3, gates 4 and 5 to inner6, gates 6 and 7 to inner8, and gates 8 and 9 leave straight after inner10. The code never says that this is one taxi line. It says it nine times, as long columns of waypointList.Add calls.

That hurts because the sequence is the route itself. If a point on the line has to be swapped, or a new one slotted between two existing markers to smooth a bend, every gate that passes that spot needs the same change. If one is missed, nothing fails to compile and nothing throws. The aircraft for that one gate cuts a corner or jumps over a marker while the others look right, and someone has to be watching that particular gate to notice.

The reading cost is real too. To see how gate 3 differs from gate 2, I have to compare two columns of about ten lines and find that inner2 is absent from one. The comments above the cases already carry that fact in words, by counting inner points, which tells me the code ought to be stating it directly.

So I want the line stated once, in taxi order, and each of the nine gates to name the point where it leaves. The natural place to state it is Awake, right after the inner points have been looked up, because the run cannot exist before they do. I keep it in a private list called innerRun, running from inner10 to inner2, one point per line so that a later insertion is a single obvious line.

The gate cases then call one private helper, addInnerRunRoute, with three arguments: the last inner point, the align point and the stop point. It finds the last point's position in innerRun, appends everything from the start up to and including it, and finishes with align and stop. Including those two in the helper keeps each case to a single call, and it fixes the order of align before stop in one place for all nine.

I considered passing a count, since the present comments already speak of nine, eight, five and three points. A count is compact, but it goes stale in exactly the situation I care about: slot a new marker in after inner7 and the counts for gates 1 to 5 are all wrong. A number taken from the marker name has the same trouble once the names stop being consecutive. Naming the point itself survives an insertion anywhere on the line, and a mistyped name is a compile error.

I also considered building a complete array per gate in Awake, keyed by gate number. That moves the repetition without removing it unless the arrays are themselves assembled from a shared run, and then it is this design with an extra lookup on top. The switch on aircraft.gate is clear as it stands, so I keep it and only shorten what the cases contain.

Gate 10 stays as it is. Its comment says it does not use inner10 and goes through outer23 and then inner13, so it is not on this line at all. Gates 11 and 12 also keep their own explicit points, as they do not start at the head of the run. Bending the helper to take a different entry would make it harder to read for the nine gates that do fit it.

Take gate 4 as an example. Today the case appends inner10, inner9, inner8, inner7, inner6, gateAlign4 and gateStop4, seven entries. With the run in place, inner6 sits at index 4, so a range of five points is appended, followed by gateAlign4 and gateStop4: the same seven in the same order. At the short end, gate 8 gets inner10, gateAlign8 and gateStop8 today. There inner10 is at index 0, the range holds one point, and the result is again those three. Gate 1 is the longest, with inner2 at index 8, giving nine inner points plus two, eleven in all.

The lookup depends on how Waypoint compares for equality, since IndexOf uses the default comparer. If Waypoint is an ordinary class without its own Equals, this is identity, and each inner field finds itself. If it does compare by value, two inner points would have to be equal in every compared value to be confused, which is improbable for markers laid out along a taxi line. It still has to be checked in Waypoint before I rely on it.

There is one way to misuse the helper: passing a point that is not on the run. IndexOf then gives -1, the range is empty, and only align and stop are appended, so the aircraft would head straight for the gate. None of the nine gates does this, because each names a point between inner10 and inner2. I state the requirement in the helper's summary so that whoever adds a gate knows that such a point has to be on the run first.

There is a small timing difference. The run captures the inner points as they are during Awake, where the present cases read the fields at the moment addGateWaypoints is called. The two only diverge if something reassigns an inner field after Awake, which probably never happens, as these are fixed scene markers. Repeat calls behave as before: the sequence is appended again. The summary attributes that to the use of Add, which no longer tells the whole story once a range is appended, so I reword it. The statement that a gate outside 1 to 12 adds nothing remains right.

Nothing changes for the rest of the program. The class is attached with AddComponent and stored as the aircraft's path, both when aircraft properties are set and when a takeoff is aborted, and neither its name nor how it is created is affected. The new field and the helper are private. The comments that describe the inner points and the gate routing, in Awake and at the top of the file, need to mention the shared run so that a reader looking for the taxi order finds it.

A test should pin the routes by content. For each gate from 1 to 9, I would empty waypointList, call addGateWaypoints and compare the whole list with the expected points written out literally, not derived from innerRun, so that a wrong run cannot agree with itself. Gates 1, 3, 4, 6 and 8 cover every distinct leaving point, and their neighbours 2, 5, 7 and 9 confirm that the right align and stop points are paired. One call with gate 10 guards against the run leaking into a route that does not use it, and one with gate 0 confirms the list is left alone.

@@ -4,7 +4,8 @@
  * each one in a Waypoint field inherited from AircraftPath. It then fills waypointList with nearby
  * circuit points, trims that list through checkForCone, and appends the approach, rollout and taxi
  * points up to parkingQueue. Gate-specific taxi points are appended separately by
- * addGateWaypoints, keyed on aircraft.gate. Awake reads aircraft.elevation while building points
+ * addGateWaypoints, keyed on aircraft.gate. Gates 1 to 9 share one inner run, which Awake puts in
+ * order and each gate leaves at its own point. Awake reads aircraft.elevation while building points
  * and then resets it to 0, so the order of its steps matters.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// overwrites the last, so after Awake it only points at the final marker found (gateStop12).
     /// </summary>
     private Transform pathPoint;
+
+    /// <summary>
+    /// The inner taxi line shared by gates 1 to 9, in the order an arriving aircraft passes it.
+    /// Filled in Awake once the inner points exist. Each gate follows it from the start and leaves
+    /// at its own point, so a change to the line is made here and reaches every gate on it.
+    /// </summary>
+    private List<Waypoint> innerRun;
 
     /// <summary>
     /// Calls base.Go() first, then reads aircraft.elevation and aircraft.aircraftType. The aircraft
@@ -170,8 +178,9 @@
         pathPoint = GameObject.Find("all/outer29").transform;
         outer29 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
-        // Inner points are also shared and keep the marker's y. addGateWaypoints walks them in
-        // descending index order, from inner10 down.
+        // Inner points are also shared and keep the marker's y. Those on the taxi line to gates 1
+        // to 9 are put in order in innerRun below. Other gates name the inner points they need
+        // directly in addGateWaypoints.
         pathPoint = GameObject.Find("all/inner1").transform;
         inner1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner2").transform;
@@ -198,6 +207,21 @@
         inner12 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner13").transform;
         inner13 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+
+        // Taxi order, which is the reverse of the marker numbering. This has to come after the
+        // inner lookups above, because the list copies the fields as they are at this moment.
+        innerRun = new List<Waypoint>
+        {
+            inner10,
+            inner9,
+            inner8,
+            inner7,
+            inner6,
+            inner5,
+            inner4,
+            inner3,
+            inner2
+        };
 
         // Gate alignment points use aircraft.elevation, so the approach to a gate stays at the
         // same level as the taxi route.
@@ -295,8 +319,10 @@
 
     /// <summary>
     /// Appends the taxi sequence for aircraft.gate to the end of waypointList, always finishing
-    /// with that gate's align point and then its stop point. Because Add is used, calling this
-    /// twice appends the sequence twice. Any gate number outside 1 to 12, including 0 or a
+    /// with that gate's align point and then its stop point. Gates 1 to 9 follow innerRun and name
+    /// only the point where they leave it; gates 10 to 12 list their own points. Nothing already
+    /// in the list is replaced, so calling this twice appends the sequence twice. Any gate number
+    /// outside 1 to 12, including 0 or a
     /// negative, falls to default and adds nothing, so the route ends wherever the list already
     /// ended.
     /// </summary>
@@ -304,91 +330,37 @@
     {
         switch (aircraft.gate)
         {
-            // Gates 1 and 2 walk the longest inner run, inner10 down to inner2 (nine points),
-            // before their align and stop points.
+            // Gates 1 and 2 follow the inner run to its end at inner2.
             case 1:
-                waypointList.Add(inner10);
-                waypointList.Add(inner9);
-                waypointList.Add(inner8);
-                waypointList.Add(inner7);
-                waypointList.Add(inner6);
-                waypointList.Add(inner5);
-                waypointList.Add(inner4);
-                waypointList.Add(inner3);
-                waypointList.Add(inner2);
-                waypointList.Add(gateAlign1);
-                waypointList.Add(gateStop1);
+                addInnerRunRoute(inner2, gateAlign1, gateStop1);
                 break;
             case 2:
-                waypointList.Add(inner10);
-                waypointList.Add(inner9);
-                waypointList.Add(inner8);
-                waypointList.Add(inner7);
-                waypointList.Add(inner6);
-                waypointList.Add(inner5);
-                waypointList.Add(inner4);
-                waypointList.Add(inner3);
-                waypointList.Add(inner2);
-                waypointList.Add(gateAlign2);
-                waypointList.Add(gateStop2);
-                break;
-            // Gate 3 stops one point earlier, at inner3, giving eight inner points.
+                addInnerRunRoute(inner2, gateAlign2, gateStop2);
+                break;
+            // Gate 3 leaves one point earlier.
             case 3:
-                waypointList.Add(inner10);
-                waypointList.Add(inner9);
-                waypointList.Add(inner8);
-                waypointList.Add(inner7);
-                waypointList.Add(inner6);
-                waypointList.Add(inner5);
-                waypointList.Add(inner4);
-                waypointList.Add(inner3);
-                waypointList.Add(gateAlign3);
-                waypointList.Add(gateStop3);
-                break;
-            // Gates 4 and 5 leave the inner run at inner6, after five inner points.
+                addInnerRunRoute(inner3, gateAlign3, gateStop3);
+                break;
+            // Gates 4 and 5 leave about halfway along the run.
             case 4:
-                waypointList.Add(inner10);
-                waypointList.Add(inner9);
-                waypointList.Add(inner8);
-                waypointList.Add(inner7);
-                waypointList.Add(inner6);
-                waypointList.Add(gateAlign4);
-                waypointList.Add(gateStop4);
+                addInnerRunRoute(inner6, gateAlign4, gateStop4);
                 break;
             case 5:
-                waypointList.Add(inner10);
-                waypointList.Add(inner9);
-                waypointList.Add(inner8);
-                waypointList.Add(inner7);
-                waypointList.Add(inner6);
-                waypointList.Add(gateAlign5);
-                waypointList.Add(gateStop5);
-                break;
-            // Gates 6 and 7 leave after inner8, so three inner points.
+                addInnerRunRoute(inner6, gateAlign5, gateStop5);
+                break;
+            // Gates 6 and 7 leave near the start of the run.
             case 6:
-                waypointList.Add(inner10);
-                waypointList.Add(inner9);
-                waypointList.Add(inner8);
-                waypointList.Add(gateAlign6);
-                waypointList.Add(gateStop6);
+                addInnerRunRoute(inner8, gateAlign6, gateStop6);
                 break;
             case 7:
-                waypointList.Add(inner10);
-                waypointList.Add(inner9);
-                waypointList.Add(inner8);
-                waypointList.Add(gateAlign7);
-                waypointList.Add(gateStop7);
-                break;
-            // Gates 8 and 9 need only inner10 before aligning.
+                addInnerRunRoute(inner8, gateAlign7, gateStop7);
+                break;
+            // Gates 8 and 9 need only the first point of the run before aligning.
             case 8:
-                waypointList.Add(inner10);
-                waypointList.Add(gateAlign8);
-                waypointList.Add(gateStop8);
+                addInnerRunRoute(inner10, gateAlign8, gateStop8);
                 break;
             case 9:
-                waypointList.Add(inner10);
-                waypointList.Add(gateAlign9);
-                waypointList.Add(gateStop9);
+                addInnerRunRoute(inner10, gateAlign9, gateStop9);
                 break;
             // Gate 10 does not use inner10. It goes through outer23 and then inner13.
             case 10:
@@ -414,6 +386,19 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Appends innerRun from its start up to and including lastInner, then the gate's align point
+    /// and its stop point. lastInner must be on innerRun. For any other point IndexOf gives -1, so
+    /// no inner points are added and the aircraft would head straight for the align point.
+    /// </summary>
+    private void addInnerRunRoute(Waypoint lastInner, Waypoint gateAlign, Waypoint gateStop)
+    {
+        int lastIndex = innerRun.IndexOf(lastInner);
+        waypointList.AddRange(innerRun.GetRange(0, lastIndex + 1));
+        waypointList.Add(gateAlign);
+        waypointList.Add(gateStop);
     }
 
     /// <summary>
